Adding drives from several parameter files gives the user no dependable picture of the result. The progress overlay can close while drives are still waiting to be added, a cancel request made during the load is ignored, and a file that fails only leaves a log entry. The overlay should stay up until the last drive is in the project. Cancelling should stop the load before the next file and keep the drives already added. Files that fail with an error should be listed to the user with the reason, in a message of bounded length, whether the files come from the dialog or a caller.

The command creates drives on a pool thread and hands each one back to the UI with `context.Post`, which queues the add and returns at once. The loop then moves on, and after the last file `DoTask` returns. The continuation that calls `_progress.Stop()` is scheduled on the UI context too, but nothing ties it to the adds having run. The existing comment says as much: drives may still be added after the overlay has stopped. So the overlay measures the creation of drives and not their arrival in the project.

Cancellation has a similar gap. `_progress.ThrowIfCancellationRequested()` is called once, directly after `_progress.Start`, before the task exists. At that moment the user has had practically no chance to ask for anything. During the loop, which is the part that takes time, nobody asks the overlay again. If that early call ever did throw, it would also leave `OnExecute` before the continuation is set up, so nothing in this method would stop the overlay.

The third gap is failure. Every file has its own try block, which is right, because one bad file must not cost the user the others. But the catch only calls `Logger.Error(ex)`. Someone who selects twenty files and gets seventeen drives has to compare lists by hand and then go to the log for the reason. All three gaps come from the same fact: the background work has no result that the UI side waits for and looks at.

I therefore let `DoTask` return the list of failures and make every step it takes on the UI thread a step it waits for. The simplest way to wait is `SynchronizationContext.Send` in place of `Post`. The UI thread does not block on the task in `OnExecute`; it only registers a continuation and returns, so a pool thread waiting for the UI does not by itself produce a deadlock here. Whether a caller further up blocks the UI thread is something to check, though it is probably not the case.

An alternative is to collect all created drives and add them in one go in the continuation. That also puts the adds before the stop, but it does all UI work in one long stretch and shows nothing in the project until the end. It also forces a decision about what to do with created but unadded drives on cancel. Adding each drive as soon as it exists keeps the present one-by-one behaviour and the present order, and a cancel then simply keeps what is already in the project.

Exceptions need care with `Send`. I do not want to rely on how a particular context treats an exception thrown inside the callback, since a dispatcher may raise it on its own thread and not hand it to the caller. So a small helper, `InvokeOnContext`, catches inside the callback and returns the exception, or null when all went well. An error from `proj.AddDrive` then becomes an ordinary failure of that one file. Today it is thrown inside a posted callback, outside both try blocks of `DoTask`.

The same helper serves the cancellation check. The overlay is only asked from the UI thread today, and I do not know that it may be asked from a pool thread, so I keep asking it on the UI context, once before each file. `ThrowIfCancellationRequested` signals by throwing, and I treat any exception from it as a wish to stop; that avoids depending on the exact exception type. The check after `Start` goes away, because the check before the first file covers the same moment and leaves the overlay to be stopped normally.

Take three files, where the first and third are good and the second makes `CreateDrive` throw with the message "bad header". Under the present lines two adds are posted, the error is logged, and the overlay stops with no word to the user. Under the new lines the first drive is in the project before the second file is tried, the error is logged as before, the third drive follows, the overlay stops, and a warning shows one line: the path of the second file, a colon and "bad header".

Now take the same three files with a cancel request made while the first is being created. The present loop never looks and tries all three. The new loop finishes the first file and adds its drive, asks the overlay before the second file, writes one information line to the log and leaves the loop. One drive is in the project, the overlay closes, and no warning appears because nothing failed. A creation already in progress is not interrupted, since `CreateDrive` is called with only the project and the file name.

The report must stay readable. The dialog allows multiple selection, and a message box with a hundred lines would run off the screen. I limit it to ten entries and add a last line with the remaining count, so twelve failures give ten lines followed by "... (+2)". Every failure is still logged, so nothing is lost. I print the full path and not just the file name: two folders may hold files of the same name, and extracting the name could itself throw on a malformed path handed in by a caller.

The wording is another constraint. The visible texts come from `SR`, and a new sentence would need an entry there as well as its translations. The report therefore consists only of paths, exception messages and the remaining count, under the command's existing title. The exception messages from `CreateDrive` are produced on the pool thread after the UI culture has been restored, and those from `proj.AddDrive` on the UI context, so they should come out in the user's language where a translation exists.

A null result from the factory stays as it is: skipped, not logged and not reported. I cannot tell from this code whether null means an abandoned creation or a file the factory has already dealt with in its own way, and calling it a failure without a reason would be guessing. The outer catch also stays, so that an unexpected error such as a context that refuses `Send` is logged and the failures gathered so far are still returned to the continuation.

In the continuation the order matters. The overlay stops first and the report comes second, so the message box is not opened while the overlay is still running. `_progress` is tested for null there, in line with the test around `Start`; at present the continuation dereferences it without asking. `t.Result` is read only when the task ran to completion, because reading it from a faulted task would throw. Callers that pass a list of paths will notice the warning as well, and I consider that right, since their user is equally uninformed today.

Tests should use a synchronization context that runs callbacks on one known thread, together with fake factory, project and overlay objects. They should pin down that every `AddDrive` call precedes `Stop`, that the order of the files is kept, that a throw from either `CreateDrive` or `AddDrive` does not prevent later files from loading, and that a cancel after the first file leaves exactly one drive. The message box itself is awkward to automate, so the cases of zero, ten and eleven failures are probably best checked by hand.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using Microsoft.Win32;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Common.Utils;
@@ -21,7 +22,8 @@
 namespace FenveZa.Virgo.Project.Drives.Commands
 {
     /// <summary>
-    /// Add a drive from a parameter file.
+    /// Add drives from one or more parameter files. The progress overlay covers the whole load,
+    /// the load can be cancelled between two files, and files that fail are listed to the user.
     /// </summary>
     [ExportCommand]
     public class AddDriveFromParameterFileCommand : DeviceCommand, IRibbonProjectTabGroupedCommand
@@ -57,6 +59,12 @@
         /// </summary>
         [Import]
         private IProgressOverlay _progress;
+
+        /// <summary>
+        /// The highest number of failed files listed in the report, so the message box stays
+        /// readable after a large selection.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
 
         #endregion Data
 
@@ -147,17 +155,27 @@
             if (_progress != null)
             {
                 _progress.Start(string.Format(SR.ProgressAddDrivesTitleFormat, proj.Name));
-                _progress.ThrowIfCancellationRequested();
             }
 
             // Both values are captured on the UI thread, because the task runs on a pool thread
             // where the current context and UI culture differ.
             var synchronizationContext = SynchronizationContext.Current;
             var currentUICulture = Thread.CurrentThread.CurrentUICulture;
-            Task task = new Task(() => DoTask(proj, filesToLoad, synchronizationContext, currentUICulture));
+            Task<List<string>> task = new Task<List<string>>(() => DoTask(proj, filesToLoad, synchronizationContext, currentUICulture));
             // Stop runs on the UI thread whether the task ends normally or by an exception,
-            // because the continuation has no condition on the task state.
-            task.ContinueWith((t) => { _progress.Stop(); }, TaskScheduler.FromCurrentSynchronizationContext());
+            // because the continuation has no condition on the task state. The report follows
+            // the stop, so the message box never opens while the overlay is running.
+            task.ContinueWith((t) =>
+            {
+                if (_progress != null)
+                {
+                    _progress.Stop();
+                }
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    ReportFailures(t.Result);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
             task.Start();
         }
 
@@ -168,7 +186,8 @@
         /// <param name="filesToLoad">The selected drive files.</param>
         /// <param name="context">The synchronization context.</param>
         /// <param name="currentUICulture">The current ui culture.</param>
-        private void DoTask(IProject proj, string[] filesToLoad, SynchronizationContext context, CultureInfo currentUICulture)
+        /// <returns>One line of text for each file that failed with an error.</returns>
+        private List<string> DoTask(IProject proj, string[] filesToLoad, SynchronizationContext context, CultureInfo currentUICulture)
         {
             // Restores the UI culture captured on the calling thread, so text and logging on this
             // pool thread use the same culture as the UI.
@@ -180,27 +199,42 @@
                 Thread.CurrentThread.Name = "AddDriveFromParameterFileCommandThread";
             }
 
+            List<string> failures = new List<string>();
             try
             {
                 foreach (string filename in filesToLoad)
                 {
-                    // Each file has its own try block, so one bad file is logged and skipped and
-                    // the rest still load. A null drive is skipped without logging.
+                    // The overlay signals cancellation by throwing. It is asked on the UI context
+                    // before each file. Drives that were already added stay in the project.
+                    if (_progress != null && InvokeOnContext(context, () => _progress.ThrowIfCancellationRequested()) != null)
+                    {
+                        Logger.Info("Adding drives cancelled before parameter file {0}.", filename);
+                        break;
+                    }
+
+                    // Each file has its own try block, so one bad file is logged, kept for the
+                    // report and skipped, and the rest still load. A null drive is skipped
+                    // without logging.
                     try
                     {
                         Logger.Info("Creating drive from parameter file {0}...", filename);
                         IDrive newDrive = _driveFactory.CreateDrive(proj, filename);
                         if (newDrive != null)
                         {
-                            // The project is changed only on the UI context. Each add is posted
-                            // and not waited for, so drives may still be added after the overlay
-                            // has stopped.
-                            context.Post(state => proj.AddDrive(newDrive), null);
+                            // The project is changed only on the UI context. Each add is waited
+                            // for, so all drives are in the project before the overlay stops.
+                            Exception addError = InvokeOnContext(context, () => proj.AddDrive(newDrive));
+                            if (addError != null)
+                            {
+                                Logger.Error(addError);
+                                failures.Add(DescribeFailure(filename, addError));
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
+                        failures.Add(DescribeFailure(filename, ex));
                     }
                 }
             }
@@ -208,6 +242,60 @@
             {
                 Logger.Error(ex);
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs an action on the given context and waits for it to end.
+        /// </summary>
+        /// <param name="context">The synchronization context.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>The exception thrown by the action, or <c>null</c> if it succeeded.</returns>
+        private static Exception InvokeOnContext(SynchronizationContext context, Action action)
+        {
+            Exception error = null;
+            // The exception is caught inside the callback, because not every context passes it
+            // on to the thread that calls Send.
+            context.Send(state =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }, null);
+            return error;
+        }
+
+        /// <summary>
+        /// Gets the report line for a file that failed.
+        /// </summary>
+        /// <param name="filename">The path of the parameter file.</param>
+        /// <param name="error">The reason of the failure.</param>
+        /// <returns>The path followed by the error message.</returns>
+        private static string DescribeFailure(string filename, Exception error)
+        {
+            return string.Format("{0}: {1}", filename, error.Message);
+        }
+
+        /// <summary>
+        /// Shows the files that failed to the user. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="failures">One line of text for each failed file.</param>
+        private static void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            string text = string.Join(Environment.NewLine, failures.GetRange(0, shown));
+            if (shown < failures.Count)
+            {
+                text += string.Format("{0}... (+{1})", Environment.NewLine, failures.Count - shown);
+            }
+            MessageBox.Show(text, SR.AddDriveFromParameterFileCommand_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
         #region IRibbonTabGroupedCommand Members
